The tilt module in the compact ribbon gives one set of insertion-direction angles for the selected parts. That figure mixes the occlusal direction, every prep line and every screw channel, so a user who sees a large angle cannot tell which of them causes it or what to tilt against.

Make the largest angles available to the view separately for each of the three kinds as well, refreshed on the same occasions as the combined figure. Where the selection has nothing of a kind, show the usual "none" text instead of angles. The combined figure must stay exactly as it is.

The `MaxInsertionDirection` getter keeps one `angles` vector and raises its X, Y and Z for every direction it meets. For each selected part it looks at the occlusal insertion direction, then the insertion direction of each prep line, then the main axis of each screw channel. All three feed the same running maximum, and by the time the text is formatted nothing records where a component came from.

That makes the figure hard to act on. Since the maxima are per component, the displayed triple may not belong to any real direction at all. Take a part whose occlusal direction yields (5, 2, 0) and whose single prep line yields (3, 7, 0). The getter reports (5, 7, 0). A user trying to bring down the 7 has no hint that the prep line is responsible, and could just as well suspect the occlusal direction or a screw channel.

The remedy is to expose the same maxima per kind of direction, next to the combined value. For the example above, the occlusal readout gives the text for (5, 2, 0), the prep line readout gives the text for (3, 7, 0), and the screw channel readout gives the "none" text because the part has no channel. The combined value is still the text for (5, 7, 0).

I could add three more vectors to the existing getter and store the results as a side effect, but then the separate values would only be right after somebody had read the combined one. The getters here recompute from `Parts` on every read, and I want the new ones to work the same way, with no order of reading to worry about.

Nor do I want three more getters with the calculation pasted in. The fallback for a zero-length vector, the mapping into world coordinates, the angle calculation and the three `Math.Max` lines already occur three times in this getter. Another set of copies would make it easy for a separate readout to drift away from the combined one. So the calculation moves into one method, `TryGetMaxAngles`, which is told which kinds of direction to examine, and each kind is described by a small iterator that only yields raw vectors.

With that shape the combined getter asks for all three kinds and each new property asks for one. Parts are still walked on the outside and kinds on the inside, so the directions are visited in the same order as now: occlusal, prep lines, screw channels for one part, then the next part. The vector still starts default-constructed and each component still only grows, so the combined result is the same for any selection. It also follows that the combined value is the per-component maximum of the three separate ones, a relation a user can check by eye.

The zero-length fallback needs some thought. Today a prep line or screw channel without a usable direction is treated as pointing along +Z mapped through the inverse base transformation, and it takes part in the maximum. I keep that in the shared method, which means such a prep line counts as present and its readout shows the angles of the fallback direction. Showing "none" there might look tidier, but it would break the relation with the combined value, where the fallback does contribute.

"None" therefore means that no direction of that kind was examined at all. The shared method returns whether it met one, and only the separate properties use that answer. The combined getter ignores it, so an empty selection still formats the default vector just as it does now. For the same empty selection all three new readouts show the "none" text. Zero angles would be misleading there, because a perfectly upright screw channel and a missing one would probably look alike.

`BlankHeight` already returns the translated `General_Filter_None` text with "-" as its fallback when there is no blank geometry. I want precisely the same wording for a missing kind of direction, so that expression becomes one small property used by both. What `BlankHeight` returns does not change.

The new values depend on the same inputs as the combined one, so they have to be announced whenever it is. At present `PartHeight` and `MaxInsertionDirection` are raised as a pair in `Attach`, after a tilt modification and after a selection change. Adding three names in each of those places invites one being forgotten, so a single method announces all part-derived values and the three places call it. The two existing names go first and in their present order, and `BlankHeight` is still raised ahead of them in `Attach`.

The existing null handling carries over. `Parts` can be null because its setter is public, entries can be null, and a nested part can lack its `Part`; each of these is skipped today and remains skipped. The lists returned by `GetPrepLines` and `GetAllScrewChannels` are checked for null in their iterators, as are their elements. The comment on `Parts` says that the getters do the null check, which stops being accurate once the check for the angles lives in a shared method, so I reword it.

There is some extra work per refresh. A view bound to all four values walks the selection four times and asks for the prep lines and screw channels twice each. Selections in a blank are probably small, and the present getter already recomputes on every read, so I prefer this to storing results that would need invalidating. If it ever matters, the shared method is the place to deal with it.

The control creates this view model with its parameterless constructor, uses it as its data context and calls only `OnLoaded`, `OnClosing`, `Attach` and `Detach`, so purely additional properties do not disturb it. The new readouts appear on screen only once the control's markup binds to them. That is a layout decision outside the view model, and what matters here is that the values are correct and announced.

A test should pin down the example part: combined text for (5, 7, 0), separate texts for (5, 2, 0) and (3, 7, 0), and "none" for screw channels. It should cover an empty selection, where the combined text is that of a default vector and the other three are "none", and a prep line with a zero-length direction, which must give angles and not "none". Finally, it should check that a selection change and a tilt modification each raise `PropertyChanged` for `PartHeight`, `MaxInsertionDirection` and the three new names.

@@ -1,11 +1,12 @@
 /*
- * Reports three values for the tilt module in the compact ribbon: the blank height, the largest
+ * Reports these values for the tilt module in the compact ribbon: the blank height, the largest
  * required height among the selected nested parts, and the largest insertion-direction angles of
- * those parts. Attach subscribes to the current TiltPartInBlankMode command's modification event
+ * those parts, both combined and separately for occlusal directions, prep lines and screw
+ * channels. Attach subscribes to the current TiltPartInBlankMode command's modification event
  * and to the selection's Changed event, and Detach removes both subscriptions, so the two are
  * meant to be called as a pair. A selection change rebuilds Parts. Both a selection change and a
- * tilt modification raise PropertyChanged for PartHeight and MaxInsertionDirection, whose getters
- * recompute from Parts on every read.
+ * tilt modification raise PropertyChanged for PartHeight and all insertion-direction values, whose
+ * getters recompute from Parts on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Filled by OnSelectionChanged, which clears and refills this same list instead of
-        /// replacing it. The getters still check for null because the public setter can assign one.
+        /// replacing it. Code that reads it still checks for null because the public setter can
+        /// assign one.
         /// </summary>
         public List<NestedPart> Parts { get; set; } = new List<NestedPart>();
 
@@ -68,8 +70,7 @@
                 // BlankHeight is announced only here; neither selection changes nor tilt
                 // modifications re-raise it.
                 NotifyPropertyChanged("BlankHeight");
-                NotifyPropertyChanged("PartHeight");
-                NotifyPropertyChanged("MaxInsertionDirection");
+                NotifyPartValuesChanged();
             }
 
             // Runs even when the current command is not a tilt command, so selection tracking
@@ -92,13 +93,12 @@
         }
 
         /// <summary>
-        /// A tilt modification changes the parts' placement in the blank, so only the two
+        /// A tilt modification changes the parts' placement in the blank, so only the
         /// part-derived values are re-announced.
         /// </summary>
         private void OnTiltPartModificationApplied(Command moveCmd)
         {
-            NotifyPropertyChanged("PartHeight");
-            NotifyPropertyChanged("MaxInsertionDirection");
+            NotifyPartValuesChanged();
         }
 
         /// <summary>
@@ -148,8 +148,7 @@
                 }
             }
 
-            NotifyPropertyChanged("PartHeight");
-            NotifyPropertyChanged("MaxInsertionDirection");
+            NotifyPartValuesChanged();
         }
 
         /// <summary>
@@ -163,7 +162,7 @@
                 // fallback.
                 var blankGeom = ((fmWPFApp.Globals)Globals.GetInstance())?.GetCommandContext()?.GetBlankModelFromContext(true)?.GetBlank()?.Type?.Geom;
                 if (blankGeom == null)
-                    return MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
+                    return NoValueText;
 
                 // Produces the number with the configured decimal digits, a space, then the
                 // translated millimetre abbreviation, with "mm" as the fallback.
@@ -198,101 +197,130 @@
             }
         }
 
+        /// <summary>
+        /// Gets the largest angles over all insertion directions of the selected parts.
+        /// </summary>
         public string MaxInsertionDirection
         {
             get
             {
-                // Each component holds a running maximum over every direction examined for every
-                // selected part, starting from a default-constructed vector.
-                var angles = new Vector3d();
-                if (Parts != null)
+                // The result is ignored on purpose: with no part selected, the default angles are
+                // formatted.
+                TryGetMaxAngles(out var angles, GetOcclusalDirections, GetPrepLineDirections, GetScrewChannelDirections);
+
+                // The combined per-axis maxima are turned into display text by GeometricUtilities.
+                return GeometricUtilities.GetFormattedInsertDirAngleInfo(angles);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the largest angles of the selected parts' occlusal insertion directions.
+        /// </summary>
+        public string MaxOcclusalInsertionDirection => FormatMaxAngles(GetOcclusalDirections);
+
+        /// <summary>
+        /// Gets the largest angles of the selected parts' prep line insertion directions.
+        /// </summary>
+        public string MaxPrepLineInsertionDirection => FormatMaxAngles(GetPrepLineDirections);
+
+        /// <summary>
+        /// Gets the largest angles of the selected parts' screw channel axes.
+        /// </summary>
+        public string MaxScrewChannelInsertionDirection => FormatMaxAngles(GetScrewChannelDirections);
+
+        private static string NoValueText => MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
+
+        /// <summary>
+        /// Formats the maxima of one kind of direction, or the "none" text if no selected part has
+        /// a direction of that kind.
+        /// </summary>
+        private string FormatMaxAngles(Func<NestedPart, IEnumerable<Vector3d>> source)
+        {
+            return TryGetMaxAngles(out var angles, source)
+                ? GeometricUtilities.GetFormattedInsertDirAngleInfo(angles)
+                : NoValueText;
+        }
+
+        /// <summary>
+        /// Collects the largest angles over every direction the sources yield for every selected
+        /// part. Returns false if there was no direction to examine.
+        /// </summary>
+        private bool TryGetMaxAngles(out Vector3d angles, params Func<NestedPart, IEnumerable<Vector3d>>[] sources)
+        {
+            angles = new Vector3d();
+            if (Parts == null)
+                return false;
+
+            var found = false;
+            foreach (var nestedPart in Parts)
+            {
+                if (nestedPart == null || nestedPart.Part == null)
+                    continue;
+
+                var baseTransformation = nestedPart.Part.BaseTransformation;
+                var partToWorldTransformation = nestedPart.PartToWorldTransformation;
+                foreach (var source in sources)
                 {
-                    foreach (var nestedPart in Parts)
+                    foreach (var direction in source(nestedPart))
                     {
-                        if (nestedPart != null && nestedPart.Part != null)
+                        // A zero-length vector is replaced by +Z mapped through the inverse of the
+                        // part's base transformation.
+                        Vector3d dir = direction;
+                        if (dir.Length == 0)
                         {
-                            var baseTransformation = nestedPart.Part.BaseTransformation;
-                            var partToWorldTransformation = nestedPart.PartToWorldTransformation;
-                            // The part's occlusal insertion direction is checked first. A
-                            // zero-length vector is replaced by +Z mapped through the inverse of
-                            // the part's base transformation.
-                            Vector3d dir = nestedPart.Part.OcclusalInsertionDirection;
-                            if (dir.Length == 0)
-                            {
-                                dir = baseTransformation.Inverse() * new Vector3d(0, 0, 1);
-                            }
-
-                            // Mapping to world coordinates lets the part's current tilt in the
-                            // blank affect the computed angles.
-                            var dirW = partToWorldTransformation * dir;
-                            var newAngles = GeometricUtilities.CalculateInsertDirAnglesAroundAxis(dirW);
-
-                            // The maxima are taken per component, so they can come from different
-                            // directions. For example, angles (5, 2, 0) and (3, 7, 0) combine to
-                            // (5, 7, 0).
-                            angles.X = Math.Max(angles.X, newAngles.X);
-                            angles.Y = Math.Max(angles.Y, newAngles.Y);
-                            angles.Z = Math.Max(angles.Z, newAngles.Z);
-
-                            // Each prep line's insertion direction gets the same fallback, world
-                            // mapping and per-component maximum.
-                            var prepLines = nestedPart.Part.GetPrepLines();
-                            if (prepLines != null)
-                            {
-                                foreach (var prepLine in prepLines)
-                                {
-                                    if (prepLine != null)
-                                    {
-                                        dir = prepLine.InsertionDirection;
-                                        if (dir.Length == 0)
-                                        {
-                                            dir = baseTransformation.Inverse() * new Vector3d(0, 0, 1);
-                                        }
-
-                                        dirW = partToWorldTransformation * dir;
-                                        newAngles = GeometricUtilities.CalculateInsertDirAnglesAroundAxis(dirW);
-
-                                        angles.X = Math.Max(angles.X, newAngles.X);
-                                        angles.Y = Math.Max(angles.Y, newAngles.Y);
-                                        angles.Z = Math.Max(angles.Z, newAngles.Z);
-                                    }
-                                }
-                            }
-
-                            // Each screw channel's main axis is handled the same way, so channels
-                            // can raise the reported angles too.
-                            var screwChannels = nestedPart.Part.GetAllScrewChannels();
-                            if (screwChannels != null)
-                            {
-                                foreach (var screwChannel in screwChannels)
-                                {
-                                    if (screwChannel != null)
-                                    {
-                                        dir = screwChannel.MainAxis;
-                                        if (dir.Length == 0)
-                                        {
-                                            dir = baseTransformation.Inverse() * new Vector3d(0, 0, 1);
-                                        }
-
-                                        dirW = partToWorldTransformation * dir;
-                                        newAngles = GeometricUtilities.CalculateInsertDirAnglesAroundAxis(dirW);
-
-                                        angles.X = Math.Max(angles.X, newAngles.X);
-                                        angles.Y = Math.Max(angles.Y, newAngles.Y);
-                                        angles.Z = Math.Max(angles.Z, newAngles.Z);
-                                    }
-                                }
-                            }
-
+                            dir = baseTransformation.Inverse() * new Vector3d(0, 0, 1);
                         }
+
+                        // Mapping to world coordinates lets the part's current tilt in the blank
+                        // affect the computed angles.
+                        var dirW = partToWorldTransformation * dir;
+                        var newAngles = GeometricUtilities.CalculateInsertDirAnglesAroundAxis(dirW);
+
+                        // The maxima are taken per component, so they can come from different
+                        // directions. For example, angles (5, 2, 0) and (3, 7, 0) combine to
+                        // (5, 7, 0).
+                        angles.X = Math.Max(angles.X, newAngles.X);
+                        angles.Y = Math.Max(angles.Y, newAngles.Y);
+                        angles.Z = Math.Max(angles.Z, newAngles.Z);
+                        found = true;
                     }
                 }
-
-                // The combined per-axis maxima are turned into display text by GeometricUtilities.
-                return GeometricUtilities.GetFormattedInsertDirAngleInfo(angles);
-            }
-        }
-
+            }
+
+            return found;
+        }
+
+        private static IEnumerable<Vector3d> GetOcclusalDirections(NestedPart nestedPart)
+        {
+            yield return nestedPart.Part.OcclusalInsertionDirection;
+        }
+
+        private static IEnumerable<Vector3d> GetPrepLineDirections(NestedPart nestedPart)
+        {
+            var prepLines = nestedPart.Part.GetPrepLines();
+            if (prepLines == null)
+                yield break;
+
+            foreach (var prepLine in prepLines)
+            {
+                if (prepLine != null)
+                    yield return prepLine.InsertionDirection;
+            }
+        }
+
+        private static IEnumerable<Vector3d> GetScrewChannelDirections(NestedPart nestedPart)
+        {
+            var screwChannels = nestedPart.Part.GetAllScrewChannels();
+            if (screwChannels == null)
+                yield break;
+
+            foreach (var screwChannel in screwChannels)
+            {
+                if (screwChannel != null)
+                    yield return screwChannel.MainAxis;
+            }
+        }
 
         /// <summary>
         /// Notifies views about changes in property values.
@@ -313,5 +341,17 @@
             // With no subscribers the null-conditional makes this a no-op.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces every value that is computed from Parts.
+        /// </summary>
+        private void NotifyPartValuesChanged()
+        {
+            NotifyPropertyChanged("PartHeight");
+            NotifyPropertyChanged("MaxInsertionDirection");
+            NotifyPropertyChanged("MaxOcclusalInsertionDirection");
+            NotifyPropertyChanged("MaxPrepLineInsertionDirection");
+            NotifyPropertyChanged("MaxScrewChannelInsertionDirection");
+        }
     }
 }
